Tidying a container sorts its stacks by name only, so stacks that share a name land in no settled order. An upgraded item can sit between two plain ones, and a part-filled stack can come ahead of the full ones. Within one name, the layout should put the best quality first, then the higher world level, then the fuller stack, so that like stacks stand together and the remainder comes last. Stacks alike in all of that should keep the order they already have on the grid. The order between names stays as it is.

Arrange copies the inventory's items into a list and sorts it with a single rule, an ordinal comparison of the two names from Carrying.NameOf. Whatever shares a name compares as zero, and the comment above the sort admits that such stacks keep no set order between them. List.Sort is documented as unstable, so I can't rely on equal stacks staying in list order either. The layout is right between names and left to chance within one.

That matters because a name covers more than one kind. GroupByKind describes a kind as the same prefab at the same quality and world level, so two kinds can easily share a name and still be different things to a player. With the name as the only key, their stacks can interleave on the grid. A chest of gear then has to be read slot by slot to find the better piece, which is the work tidying is meant to save.

Take two stacks named SwordIron, one of quality 1 and one of quality 3. Under the present sort the comparison gives 0 and either may come first. With quality compared next, in descending order, the quality 1 stack against the quality 3 stack evaluates 3.CompareTo(1), which is positive, so the quality 3 sword goes first whatever order the list began in.

Now take two stacks named Wood, equal in quality and world level, holding 12 and 50. Today that is again 0, so the short stack may land ahead of the fuller one. With the amount compared in descending order, 50 against 12 puts the fuller stack first and leaves the 12 at the end of its run, where a player would look for the loose remainder.

The order of the keys is important. Quality and world level have to be settled before the amount, because otherwise a full stack of a low quality would slip between a full and a part stack of a better one and split the kind again. With the name, quality and world level compared first, every stack of one kind forms an unbroken run, and the amount only decides the order inside that run. Between quality and world level I put quality first, since it is probably the difference a player cares about more.

Some stacks tie on all four keys, such as several full stacks of the same material. For those I fall back on the cell each one holds now, compared by row and then by column. Two equal stacks at (4, 0) and (1, 2) compare by row 0 against row 2, so the first stays ahead. This keeps identical stacks from trading places for no reason, and it means sorting a chest already laid out in this order gives the same sequence again. The sort has to finish before any cell is given out, because it reads the current places; Arrange already sorts up front, so a comment there is enough to protect that.

I considered offering the order as a choice on Organise, with the name alone as the default. The haul job, the cargo filing and the overflow store all call it with just the container, and none has a reason to want an unsettled order among same-named stacks, so an option would only leave the better layout unused. I also considered chaining OrderBy and ThenBy, which is stable, but its fallback would be the inventory's list order, and the place on the grid is what the player actually sees. A named comparison method keeps the Sort call as it is in kind and gives the rules one spot to be read.

Callers will notice one thing. A chest tidied under the old rule may have same-named stacks in a different order from the new one, so the next tidy can move them once. Organise says it returns whether the contents changed, so that one rearrangement should count as a change. The signature stays the same, and the order between different names does too, because the ordinal name comparison is still the first key and returns at once when it is not zero.

One case remains open. If two stacks alike in every key claim the same cell, the comparison still returns 0 and their order is not fixed. That should not happen in a sound inventory, and since the two are alike in name, quality, world level and amount, the layout looks the same whichever goes first. I don't think it deserves another key.

A test should pin down the order within a name: mixed qualities with the best first, then world level, then amount, and a full low-quality stack that must not land among better ones. It should also check that stacks alike in everything keep their reading order, using cells in different rows and in the same row. Laying out the same contents a second time should move nothing. A last case with two different names should confirm that the name still outranks everything, even when the later name has the higher quality.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Tidying a container: each kind's units are packed into full stacks, and the
-    /// stacks are laid out on the grid in reading order, sorted by name.
+    /// stacks are laid out on the grid in reading order, sorted by name. Within a name
+    /// the best quality comes first, then the higher world level, then the fuller stack.
     /// </summary>
     internal static class Tidying
     {
         /// <summary>
         /// Order what a container holds: pack each kind's units stack by stack, and
-        /// put the stacks on the grid in reading order. Only the container's owner acts.
+        /// put the stacks on the grid in reading order, by name and, within a name, the
+        /// best and fullest first. Only the container's owner acts.
         /// Returns whether the contents changed.
         /// </summary>
         internal static bool Organise(Container container)
@@ -75,15 +77,16 @@
         }
 
         /// <summary>
-        /// Put every stack on its own cell, row by row from the corner, in order of
-        /// name. Returns whether any stack changed place.
+        /// Put every stack on its own cell, row by row from the corner, in the order
+        /// given by <see cref="CompareForLayout"/>. Returns whether any stack changed
+        /// place.
         /// </summary>
         private static bool Arrange(Inventory inventory)
         {
             List<ItemDrop.ItemData> stacks = new List<ItemDrop.ItemData>(inventory.GetAllItems());
-            // Ordinal order does not depend on culture; stacks with the same name keep no set
-            // order between them.
-            stacks.Sort((a, b) => string.CompareOrdinal(Carrying.NameOf(a), Carrying.NameOf(b)));
+            // The comparison reads the places the stacks hold now, so the sort has to be done
+            // before any new cell is given out.
+            stacks.Sort(CompareForLayout);
 
             int width = Mathf.Max(1, inventory.GetWidth());
             bool changed = false;
@@ -96,6 +99,41 @@
                 changed = true;
             }
             return changed;
+        }
+
+        /// <summary>
+        /// The order of two stacks in the layout: by name, then the better quality first,
+        /// then the higher world level first, then the fuller stack first. Stacks alike in
+        /// all of these keep the order they already have on the grid.
+        /// </summary>
+        private static int CompareForLayout(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            // Ordinal order does not depend on culture.
+            int byName = string.CompareOrdinal(Carrying.NameOf(a), Carrying.NameOf(b));
+            if (byName != 0) return byName;
+
+            // Quality and world level come before the amount, so the stacks of one kind always
+            // stand side by side. The sides are swapped to put the higher value first.
+            int byQuality = b.m_quality.CompareTo(a.m_quality);
+            if (byQuality != 0) return byQuality;
+            int byWorldLevel = b.m_worldLevel.CompareTo(a.m_worldLevel);
+            if (byWorldLevel != 0) return byWorldLevel;
+
+            // The part-filled stack ends up last of its kind.
+            int byAmount = b.m_stack.CompareTo(a.m_stack);
+            if (byAmount != 0) return byAmount;
+
+            // List.Sort is not stable, so like stacks need this to stay where they are.
+            return CompareCells(a.m_gridPos, b.m_gridPos);
+        }
+
+        /// <summary>
+        /// The reading order of two cells: by row, then by column within the row.
+        /// </summary>
+        private static int CompareCells(Vector2i a, Vector2i b)
+        {
+            int byRow = a.y.CompareTo(b.y);
+            return byRow != 0 ? byRow : a.x.CompareTo(b.x);
         }
 
         /// <summary>
